Logging costs more than it should on busy paths. Text is built even when no output will receive it, exceptions are rendered in full even for switched-off loggers, and each line sent to the log file goes through a text writer set up just for it while other threads wait. Make log calls cheaper, keeping file content, immediate visibility and the handling of write failures as they are.

Once a message passes the level check, the present code formats the whole line, timestamp included, and only then asks which outputs are on. With OutputTypes at None, or with File set and LogFolder still null, every one of those checks fails and the string is thrown away. The file branch has a second cost: File.AppendAllText creates a text writer with its own buffers for a single line, and both the encoding and the joining of the newline happen inside the lock, so threads that log together wait on work that needs no shared state. A third waste sits in the exception overload of E, which calls ToString, stack trace and all, before anything looks at whether the logger is enabled.

The obvious stronger step is to keep one writer open all day, but I reject it. The tests read CurrentLogFile with File.ReadAllText after logging, and on Windows that call refuses a file that another handle holds open for writing. The feedback view models also use LogFolder, probably to collect the logs, and they would likely meet the same refusal. A background queue has a similar flaw, since a line would no longer be in the file when the call returns. So I still open and close the file for each line and make what happens around that cheaper: the bytes are encoded before the lock is taken, and a FileStream with a buffer size of one passes them straight through without a text writer.

The file content must not change. Appending with Encoding.UTF8 puts the byte order mark at the start of an empty file, so I write the preamble when the stream's position is 0. Take a formatted line of 60 ASCII characters on Windows: today an empty file grows to 65 bytes, three for the mark, 60 for the text and two for the newline, and an existing file grows by 62. The new code gives the same numbers. FileShare.Read matches what the text writer uses, so readers and competing writers meet the same rules as before. The open and the writes stay inside the try, so an IOException is still swallowed and any other exception type still reaches the caller.

For the discarded cases, W("x") with OutputTypes at None formats a line today and sends it nowhere; with the new check it returns before the clock is read. With Console on and no file, the check lets the message through and the console line is built exactly as now. In E, a disabled logger no longer renders the exception, and since Write probably drops such a message anyway, nothing visible is lost. The render window and the main view model pass caught exceptions to this overload, so it is worth having. An enabled logger given a null exception still reaches Write with a null message.

A test should pin the raw bytes: two lines logged to a fresh folder give one mark at the start, none in the middle, and text that can be read as soon as each call returns. Another should pass a disabled logger an exception whose ToString counts its calls and expect zero. Path building stays under the lock, because its cost is small beside opening the file and caching it would need care at midnight and whenever the folder changes.

@@ -53,6 +53,11 @@
             {
                 return;
             }
+            bool toFile = OutputTypes.HasFlag(LogOutputTypes.File) && LogFolder != null;
+            if (!toFile && (OutputTypes & (LogOutputTypes.Console | LogOutputTypes.Debug)) == LogOutputTypes.None)
+            {
+                return;
+            }
             string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{name}] {message}";
             if (OutputTypes.HasFlag(LogOutputTypes.Console))
             {
@@ -62,13 +67,24 @@
             {
                 Debug.WriteLine(line);
             }
-            if (OutputTypes.HasFlag(LogOutputTypes.File) && LogFolder != null)
+            if (toFile)
             {
+                byte[] bytes = Encoding.UTF8.GetBytes(line + Environment.NewLine);
                 try
                 {
                     lock (_lock)
                     {
-                        File.AppendAllText(CurrentLogFile, line + Environment.NewLine, Encoding.UTF8);
+                        // Closed after each line so that others can read the file; a buffer size of 1 turns buffering off.
+                        using (var stream = new FileStream(CurrentLogFile, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+                        {
+                            // An empty file starts with the byte order mark.
+                            if (stream.Position == 0)
+                            {
+                                byte[] preamble = Encoding.UTF8.GetPreamble();
+                                stream.Write(preamble, 0, preamble.Length);
+                            }
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
                     }
                 }
                 catch (IOException)
@@ -96,7 +112,14 @@
         public void I(string message) => Write(LogLevels.Info, message);
         public void W(string message) => Write(LogLevels.Warn, message);
         public void E(string message) => Write(LogLevels.Error, message);
-        public void E(Exception ex) => Write(LogLevels.Error, ex?.ToString());
+        public void E(Exception ex)
+        {
+            // Rendering the stack trace is costly, so a disabled logger skips it.
+            if (_enabled)
+            {
+                Write(LogLevels.Error, ex?.ToString());
+            }
+        }
 
         private void Write(LogLevels level, string message)
         {
